Painting the text of a list box row saves and restores the whole graphics state each time, only to shift one string by the row's translation. This happens for every row with text on every repaint, so scrolling a long list pays for it repeatedly. Make text painting cheaper, with each string landing exactly where it does today and later drawing unaffected.

PaintText asks SelectTextBrush for a brush and, when it gets one, calls Save on the Graphics, applies the negated _TranslateTransform, draws a single string at _TextLocation, and calls Restore in a finally block. ListBoxRowPainter is the painter registered for ListBoxRow, so this sequence probably runs once per visible row on each repaint. Save captures far more than the transform, including the clip and the rendering settings, and allocates a GraphicsState object. All of that protects one integer offset that matters to one DrawString call.

The offset does not need to go through the Graphics at all. TranslateTransform with its default order prepends, meaning the shift happens in the same coordinate space as the arguments to DrawString, before any transform already in force. Drawing at a location after translating by a negative amount is therefore the same as drawing at the location minus that amount. With a text location of (4, 2) and a translation of (10, 0), the present lines translate by (-10, 0) and draw at (4, 2), which puts the string at (-6, 2). The new lines compute 4 - 10 and 2 - 0 and pass (-6, 2) directly. If the incoming Graphics is already scaled by two, both routes end at (-12, 4) on the device. With a translation of (0, 0) both draw at (4, 2).

I considered keeping the translation and undoing it with the opposite TranslateTransform call, which would avoid Save. It still needs the finally block to survive an exception, still makes two extra calls into the graphics library, and leaves the transform to be rebuilt by floating-point arithmetic. Skipping the save only when the translation is zero would help unscrolled rows alone and leave two paths to maintain. Subtracting the points covers every row with one path.

The finally block exists so that the focus pass draws with an untouched transform even if DrawString throws. That guarantee survives without it, because PaintText no longer modifies the Graphics, so there is nothing to undo on either route. An exception from DrawString still propagates as it does now. The null brush check stays, so a row with no text brush still draws nothing. _TextLocation itself must not be altered, since the subtraction belongs to this one draw; the result goes into locals. GraphicsState was the reason for importing System.Drawing.Drawing2D, so that import goes too, and the comment about saving state gives way to one that explains the subtraction.

A test should render a row with a nonzero translation onto a bitmap and compare it with a string drawn directly at the subtracted location, once with an identity transform and once with a scale already applied. It should also check that the transform of the Graphics after PaintText equals the one before it, including when the text drawing throws, for instance because the font is null while the text is not empty.

@@ -7,7 +7,6 @@
  * state.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace quavono
 {
@@ -118,28 +117,25 @@
       }
     }
 
+    /// <summary>
+    /// The row's translation is subtracted from the text location instead of being applied to the
+    /// Graphics, so no graphics state has to be saved and restored for each row. Example: a text
+    /// location of (4, 2) with a translation of (10, 0) draws the string at (-6, 2). The focus
+    /// pass draws with an untouched transform, even if drawing the text throws.
+    /// </summary>
     public void PaintText(Graphics aGraphics)
     {
       Brush Brush;
-      GraphicsState Save;
+      int X;
+      int Y;
 
       Brush = SelectTextBrush();
 
       if (Brush != null)
       {
-        // The graphics state is saved so the finally block undoes the translation used for the
-        // text, even if drawing throws, before the focus pass draws.
-        Save = aGraphics.Save();
-        
-        try
-        {
-          aGraphics.TranslateTransform((int)-_TranslateTransform.X, (int)-_TranslateTransform.Y);
-          aGraphics.DrawString(_Text, _Font, Brush, (int)_TextLocation.X, (int)_TextLocation.Y);
-        }
-        finally
-        {
-          aGraphics.Restore(Save);
-        }
+        X = _TextLocation.X - _TranslateTransform.X;
+        Y = _TextLocation.Y - _TranslateTransform.Y;
+        aGraphics.DrawString(_Text, _Font, Brush, X, Y);
       }
     }
 
